When importing a card payment, the card brand lookup can pick a brand that merely begins with the given administradora name, even though another stored brand matches it exactly. An exact match on description or TEF key should win, so payments aren't tied to the wrong brand.

CadastrarBandeiraCartaoSeNaoExistir looks for a brand whose Descricao or ChaveTEF starts with administradora, orders the matches by Descricao and then ChaveTEF, and takes the first one. Nothing in that ordering knows how good a match is. When the exact match is on Descricao it often sorts first by luck, but because either field can match, a record that fits only by prefix can sort ahead of one that fits exactly. The importer uses the returned brand, so the payment probably ends up under the wrong one.

Take administradora "ABC" with two stored brands: one with Descricao and ChaveTEF both "ABCD", the other with Descricao "Loja" and ChaveTEF "ABC". Both pass the prefix filter, "ABCD" sorts before "Loja", and today the caller gets "ABCD". With an equality search first, only "Loja" qualifies and it is returned. If "ABCD" is the only record, the equality search finds nothing, the prefix search runs as it does now, and "ABCD" still comes back.

I considered changing the order to ChaveTEF first, but that only moves the problem: an exact Descricao could then lose to a record with an earlier key. Dropping the prefix match would make the method create new brands where it reuses one today, which nobody wants. So I keep the prefix search as the fallback and run an equality search over the same two fields ahead of it, with the same ordering and the same 0, 1 arguments. The lambdas are anchored on bandeiraCartao, so that variable must not be overwritten with null between the searches; joining both with ?? in a single assignment takes care of that.

Any exact match is also a prefix match, so a new brand should still be saved in just the cases where one is saved now. The cost is one extra query when there is no exact match. Whether equality ignores case probably depends on the database collation, and I leave that alone. Tests should pin down the "Loja" case, the same situation with the exact value in Descricao and an earlier-sorting prefix match through ChaveTEF, the prefix-only fallback, and creation when nothing matches.

@@ -43,9 +43,9 @@
     {
         /// <summary>
         /// Returns null when administradora is empty or equals the brand name. Otherwise it returns
-        /// the first card brand whose Descricao or ChaveTEF starts with administradora, or saves a
-        /// new one with both fields set to it. For example, with administradora "ABC" and a stored
-        /// brand "ABCD", "ABCD" is returned and nothing is created.
+        /// a card brand whose Descricao or ChaveTEF equals administradora, else the first one where
+        /// either starts with it, or saves a new one with both fields set to it. For example, with
+        /// administradora "ABC" and only "ABCD" stored, "ABCD" is returned and nothing is created.
         /// </summary>
         public static FinanceiroBandeiraCartaoVO CadastrarBandeiraCartaoSeNaoExistir(IEntityManager em, PdvFinanceiroBandeiraCartaoVO bandeiraPdv, string administradora)
         {
@@ -61,6 +61,13 @@
                 return null;
             var bandeiraCartao = new FinanceiroBandeiraCartaoVO();
 
+            // Exact matches on either field, searched before the prefix matches below.
+            var exata = Restrictions.Disjunction();
+            exata.Add(() => bandeiraCartao.Descricao == administradora);
+            exata.Add(() => bandeiraCartao.ChaveTEF == administradora);
+            DetachedCriteria criteriaExata = new DetachedCriteria { Conjunction = Restrictions.Conjunction() };
+            criteriaExata.Conjunction.Add(exata);
+
             // The two prefix matches are ORed together and then wrapped in the criteria's AND
             // group, so a record matches on either field.
             var or = Restrictions.Disjunction();
@@ -72,10 +79,12 @@
                 OrderBy.New(() => bandeiraCartao.Descricao),
                 OrderBy.New(() => bandeiraCartao.ChaveTEF)
             );
-            // The ordering by Descricao then ChaveTEF, with the 0, 1 arguments and FirstOrDefault,
-            // decides which of several prefix matches wins. The instance created above is replaced
-            // by the result, which may be null.
-            bandeiraCartao = em.Query(bandeiraCartao, criteria, orderBys, 0, 1).ToArray<FinanceiroBandeiraCartaoVO>().FirstOrDefault();
+            // Exact matches are tried first, so a brand that only shares the prefix cannot win by
+            // sorting earlier. Within each query, the ordering by Descricao then ChaveTEF, with the
+            // 0, 1 arguments and FirstOrDefault, decides which of several matches wins. The instance
+            // created above is replaced by the result, which may be null.
+            bandeiraCartao = em.Query(bandeiraCartao, criteriaExata, orderBys, 0, 1).ToArray<FinanceiroBandeiraCartaoVO>().FirstOrDefault()
+                ?? em.Query(bandeiraCartao, criteria, orderBys, 0, 1).ToArray<FinanceiroBandeiraCartaoVO>().FirstOrDefault();
 
             if (bandeiraCartao == null)
             {
